In a comment row, only the author's name can be tapped to open their profile. The avatar next to it looks just as tappable but does nothing, and on small screens the name is a much smaller target than the picture. Tapping the avatar should open the same profile as tapping the name, and it should use the latest comment data after the row is refreshed. Prefabs that are not set up for this must keep working unchanged, with a purely decorative avatar. The class's header comment should describe the new tap behaviour.

Today the row reacts to taps in only one place. Initialize adds OnUsernameClicked to the onClick of the StickyButton found on userElement. That handler copies reactionData.User into the static ProfilePageUI.ProfilePageUser and then dispatches a GoToProfileEvent through communicationChannel. The avatar is a plain serialized Image called userImage. UpdateText hands it to avatarImageDownloadService.LoadImage to fill in the picture, and nothing ever listens for a tap on it. In social-feed layouts the avatar is the thing people reach for first, so a dead avatar beside a live name is a real gap.

I want an avatar tap to do exactly what a name tap does, and I do not want to break prefabs that are already built. So I am adding an optional serialized UnityEngine.UI.Button called avatarButton. The file already imports UnityEngine.UI for Image, so no new using is needed. When a designer assigns the button, usually on the avatar object itself with userImage as its target graphic, Initialize hooks it up. When the field is left empty, which is the state of every existing prefab, the row behaves exactly as it does now.

I considered two other approaches. One is to have the class implement a pointer-click interface. That would catch clicks on whatever the component sits on, which is the whole row rather than just the avatar, and it would add a second style of input handling to a class that otherwise relies on button onClick events. The other is to call GetComponent<Button> on userImage at runtime. That hides the wiring and quietly changes behaviour for any prefab that happens to have a Button there already. An explicit serialized field matches how userElement, bodyText and postTimeElement are wired, and it makes the feature an opt-in choice made in the inspector.

To keep the two tap targets identical, I am moving the body of OnUsernameClicked into a private OpenAuthorProfile method. Both OnUsernameClicked and a new OnAvatarClicked call it. The ordering rule stays with the code that depends on it: the comment saying ProfilePageUser must be set before the event is dispatched moves into OpenAuthorProfile, so neither entry point can get the order wrong. OnUsernameClicked keeps its name and stays private, so nothing outside this class is affected. The spawning code in the feed item view gets the component with GetComponent<CommentListItemViewUI>() and keeps it in a dictionary keyed by int. It never touches these handlers, so its calls compile and behave as before.

Listener registration follows the existing pattern. The username listener is added in Initialize, and the comment there explains that Initialize runs once per item while Aggregate only swaps the data. The avatar listener goes right next to it, inside a null check on avatarButton, and I am widening that comment to cover both listeners. Aggregate needs no change. The handlers read the reactionData field when the tap happens, not a value captured when the listener was added. So after Aggregate replaces the data, an avatar tap picks up the new User, just as a name tap already does.

Here is an example. Take a row initialized with a comment whose User has FullName "Ada Lovelace", with avatarButton assigned in the prefab. Today a tap on the avatar picture does nothing: ProfilePageUser keeps whatever value it had and no GoToProfileEvent is sent. With the change, the same tap sets ProfilePageUI.ProfilePageUser to that User and sends one GoToProfileEvent on communicationChannel, which is exactly what a tap on "Ada Lovelace" produces. Now take the same prefab with avatarButton left empty. Initialize skips the new branch, only the username listener exists, and an avatar tap still does nothing, as it does today.

There are some edge cases. The header comment says RegisterCommunicationChannel must have been called before the first tap. That rule now covers avatar taps too, and I am rewording the sentence so it reads "a tap on the username, or on the avatar when an avatar button is assigned". A tap before registration fails the same way for both targets. I am not adding a separate guard for that, because it would only cover the avatar and would leave the contract unchanged. The avatar download keeps writing into userImage. If userImage is also the button's target graphic, replacing its sprite does not affect the button's listener, so the image can finish loading after the row becomes interactive.

I am not touching the text setters, the post-time formatting or the avatar download call in UpdateText. None of them depend on how taps are handled, so leaving them alone keeps the change limited to input wiring.

A test should check three things. With avatarButton assigned, invoking its onClick after Initialize sets ProfilePageUser to the reaction's User and dispatches exactly one GoToProfileEvent. After Aggregate with a different User, an avatar tap reports the new User. With avatarButton left null, Initialize completes without errors and the username button still navigates exactly as before.

@@ -2,9 +2,10 @@
  * Shows one comment: its body, the author's full name, a localized post time and the author's
  * avatar. Awake must run before Initialize, because UpdateText uses the localization library and
  * avatar download service that Awake fetches. Initialize stores the reaction, hooks the username
- * button and fills the view. Aggregate only swaps the data and refills it. A username tap stores
- * the author in the static ProfilePageUI.ProfilePageUser and dispatches GoToProfileEvent, so
- * RegisterCommunicationChannel must have been called before the first tap.
+ * button (and the avatar button, when one is assigned) and fills the view. Aggregate only swaps
+ * the data and refills it. A tap on the username, or on the avatar when an avatar button is
+ * assigned, stores the author in the static ProfilePageUI.ProfilePageUser and dispatches
+ * GoToProfileEvent, so RegisterCommunicationChannel must have been called before the first tap.
  */
 using UnityEngine;
 using Sticky.Utils;
@@ -21,6 +22,9 @@
         [SerializeField] private UIElement postTimeElement;
 
         [SerializeField] private Image userImage;
+        // Optional. When assigned, tapping the avatar opens the author's profile just like tapping
+        // the username does. Leave it empty to keep the avatar purely decorative.
+        [SerializeField] private Button avatarButton;
 
         private UIElementTextSetting userText {
             get {
@@ -57,9 +61,13 @@
         public void Initialize(ReactionData reactionData) {
             this.reactionData = reactionData;
 
-            // Each call adds another listener, so Initialize is meant to run once per item; later
-            // data for the same comment goes through Aggregate, which leaves the listeners alone.
+            // Each call adds another set of listeners, so Initialize is meant to run once per item;
+            // later data for the same comment goes through Aggregate, which leaves the listeners
+            // alone. The handlers read reactionData when tapped, so they always use the latest data.
             userButton.onClick.AddListener(OnUsernameClicked);
+            if (avatarButton != null) {
+                avatarButton.onClick.AddListener(OnAvatarClicked);
+            }
 
             UpdateText();
         }
@@ -78,6 +86,14 @@
         }
 
         private void OnUsernameClicked() {
+            OpenAuthorProfile();
+        }
+
+        private void OnAvatarClicked() {
+            OpenAuthorProfile();
+        }
+
+        private void OpenAuthorProfile() {
             // The profile page reads this static field, so it has to be set before the event is
             // dispatched.
             ProfilePageUI.ProfilePageUser = reactionData.User;
